Narrowing the discipline filter to a single discipline means changing each item separately, and every change refreshes the filter. Calling code should be able to make one discipline the sole selection in one step, with a single filter update. An unknown discipline id should leave the selection alone.

Every item's IsSelectedChanged goes to OnItemSelected, which enforces the selection rules and raises FilterUpdated. That suits single clicks, but code that wants to show just one discipline has to set IsSelected item by item. Take disciplines 1, 2 and 3 with 1 and 2 selected, and 3 wanted alone. Selecting 3 and then clearing 1 and 2 makes three changes, so FilterUpdated should fire three times, twice for a selection nobody asked for. Clearing 1 and 2 first is no better, because the rules never allow an empty selection and All comes on in between.

I am adding a public SelectOnly method that takes a discipline id. It clears All and sets each item's IsSelected by comparing its Discipline with that id, all inside _update.Start(), so the handler ignores the intermediate changes. It then raises FilterUpdated once. In the example, SelectOnly(3) goes straight from 1 and 2 to 3 with one event. Widening UnselectAll would not work, because it is meant to clear only All. The explorer view model exposes this class by its concrete type, so its users can call the method without an interface change.

The id has to be checked before anything is touched. With the handler ignoring events, clearing every item for an id that matches none would leave neither All nor a discipline selected, which the rules forbid. SelectOnly(9) in the example therefore returns with 1 and 2 still selected and no event. The same should hold for -1, which marks the All item, since real disciplines probably never use that id. Falling back to All for an unknown id would silently discard the user's selection, so I prefer to do nothing.

The header comment names the methods that run under _update, so it has to include SelectOnly. A test should pin down the resulting selection, exactly one FilterUpdated for a known id starting both from All and from several disciplines, and no change or event for an unknown id.

@@ -2,8 +2,9 @@
  * Keeps a discipline filter for an explorer view, made of one "All" item plus one item per
  * discipline. Its selection rules keep either All or at least one discipline selected. Every
  * item's IsSelectedChanged goes to OnItemSelected, which enforces those rules and raises
- * FilterUpdated. _update makes that handler ignore events while SelectAll and UnselectAll change
- * selections themselves. GetFilter turns the current selection into a predicate over studio items.
+ * FilterUpdated. _update makes that handler ignore events while SelectAll, UnselectAll and
+ * SelectOnly change selections themselves. GetFilter turns the current selection into a predicate
+ * over studio items.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,28 @@
             FilterUpdated?.Invoke();
         }
 
+        /// <summary>
+        /// Makes the given discipline the only selection and raises FilterUpdated once. Does nothing
+        /// if no item has that id, so the selection never ends up empty.
+        /// </summary>
+        public void SelectOnly(int discipline)
+        {
+            if (!Items.Any(i => i.Discipline == discipline))
+            {
+                return;
+            }
+
+            using (_update.Start())
+            {
+                AllItem.IsSelected = false;
+                foreach (var item in Items)
+                {
+                    item.IsSelected = item.Discipline == discipline;
+                }
+            }
+            FilterUpdated?.Invoke();
+        }
+
         private IDisciplineItemViewModel CreateAllItem()
         {
             // Id -1 marks the All item. Its count is the total across disciplines: 3 and 5 sheets
